The operation log can record edits to a CG name or message that nobody typed. If either box still has focus when the list entries change or the page is reloaded, leaving the box compares the old entry's text with the new one's and logs it as keyboard input, possibly under the wrong entry. Leaving the message box can also fail when its remembered entry no longer exists or none was selected. Only typed edits should be logged, against the right entry. Pending typing should be logged before the swap, and with no selection the record simply carries no entry name.

The log of name and message edits rests on two remembered values. On Enter, beforeText takes the text of the box, and for the message box selectIndex takes the selected row. On Leave the handler compares beforeText with whatever the box holds at that moment and writes a 键盘输入 record if they differ. That is sound only if typing is the only thing that can change the text between the two events.

It is not the only thing. The list has cut, paste and delete events, its selection handler calls listChange, and update() swaps in a new helper and initialises it. The text boxes are public, so the helper very probably fills them when an entry is loaded. None of these paths touches beforeText or selectIndex, so a box that keeps focus through one of them is left with a snapshot of an entry that is no longer shown.

Keeping focus is quite possible. A right click on a standard ListBox does not move focus to it, so a context menu command can run while the caret stays in the message box. A main menu command that leads to update() can do the same. I still want to check how the list raises its events, but the handlers should not depend on a focus change happening first.

Take an entry at index 2 with the message "dawn", followed by one with "dusk". The user clicks into the message box, types nothing, and deletes the entry from the list. Assume the helper then loads "dusk". Today beforeText is still "dawn", so Leave logs "dawn=>dusk" as keyboard input, and the title uses CGs[2].Name, which by then belongs to whichever entry moved into that place. With the new lines, the text equals the snapshot before the delete, so nothing is logged. Afterwards the snapshot becomes "dusk", and Leave finds no difference.

Now let the user type first, turning "dawn" into "dawn sky", and then delete. Today the real edit is lost and "dawn=>dusk" is recorded in its place. Under the new lines "dawn=>dawn sky" is written before the delete runs, while index 2 still names the entry that was edited, and no second record follows. The visible consequence is that typing interrupted by an entry change is logged at that point instead of on Leave, and later typing in the same box gets its own record.

The reload case can be worse than a false record. If selectIndex is 7 and update() binds data with five entries, a changed message makes Leave read CGs[7] from the new data, which is out of range. So update() has to settle the pending edit before this.function is replaced, because only the old helper still holds the entry the index refers to.

I therefore put entry changes through one method, changeEntries. It logs what is pending, runs the change, and takes a fresh snapshot if a box is still being edited. The alternative of resetting beforeText separately in every handler would repeat the same ordering in five places, and simply discarding the snapshot would lose typing that the user really did. Separate snapshots for the two boxes would not help either, since only one box has focus at a time and the stale value is the actual fault.

To know what to restart, the control has to remember which box is being edited. editBox is set on Enter and cleared on Leave, so a swap that happens while neither box is being edited does no logging at all. That also allows one logEdit to serve both boxes, keeping the 修改名称 and 修改说明信息 titles and the "=>" format exactly as they are.

Nesting needs care. A delete or a reload probably changes the list selection too, which raises SelectedIndexChanged inside the outer change. By then the box may already hold the new text while beforeText holds the old one, so a second pass through logEdit would produce the very record I am trying to prevent. The holdLog flag covers this: while it is set, changeEntries just runs its action and logEdit returns at once. If focus leaves the box during the change, editBox is still cleared and no snapshot is retaken.

Typing has a less obvious trap. setName probably writes the new name back into the list, and replacing the selected item of a WinForms ListBox can raise SelectedIndexChanged again. If that counted as an entry change, every keystroke would be logged on its own: "a=>ab", then "ab=>abc". So both TextChanged handlers run the helper under the same hold. The nested selection event still calls listChange as it does today, but the snapshot survives, and Leave writes a single "a=>abc".

The hold saves the previous value of the flag and restores it in a finally block. Saving matters because loading an entry changes the text, which calls the TextChanged handlers inside an outer change; clearing the flag outright there would expose the rest of that change. The finally matters because a WinForms application can carry on after an exception in a handler, and a flag stuck at true would silently stop this logging.

There is one more failure in the same lines. SelectedIndex is -1 when nothing is selected, and today's message handler uses it directly as an index into CGs. Since the snapshot may now be retaken after a delete that leaves no selection, I handle this explicitly: with a negative index the record is written with the bare 修改说明信息 title. The change in text is still recorded, and leaving the box no longer fails for that reason.

Cut keeps its order: copy first, then delete, both inside one change, so there is one flush and one new snapshot. I use MethodInvoker with anonymous delegates because it comes from Windows Forms, which this control is already built on, and needs nothing newer from the language. The helper calls and their arguments stay the same, and update() still repaints the preview after initialising. The note at the top of the class also needs updating, since Leave is no longer the only moment at which an edit is logged.

A test should keep focus in each box through selection change, cut, paste, delete and update(), and check that untouched text produces no record. It should also pin down that typed text is logged once, before the change, under the name of the entry it belonged to; that several keystrokes in the name box give one record on Leave; that reloading with fewer entries does not fail; and that a message edit with no selection is logged without an entry name.

@@ -2,8 +2,8 @@
  * A WinForms user control that edits the CG entries in SystemWin.systemData.CG, forwarding its
  * list, text, picture and button events to a CG_F helper. update() creates that helper, and most
  * event handlers dereference it without a null check, so update() must run before the user
- * interacts. Edits to the name and message boxes are logged on Leave, but only when the text
- * differs from what was captured on Enter.
+ * interacts. Edits to the name and message boxes are logged on Leave, or just before the entries
+ * change under a box that still has focus, but only when the text differs from the last snapshot.
  */
 using System;
 using System.Drawing;
@@ -23,14 +23,20 @@
 		{
 			// Each call replaces the helper with a new one bound to the current data, then
 			// initialises it and repaints the preview.
-			this.function = new CG_F(this, SystemWin.systemData.CG);
-			this.function.init();
+			this.changeEntries(delegate
+			{
+				this.function = new CG_F(this, SystemWin.systemData.CG);
+				this.function.init();
+			});
 			this.picAll.Refresh();
 		}
 
 		private void dataList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.function.listChange(this.dataList1.SelectedIndex);
+			this.changeEntries(delegate
+			{
+				this.function.listChange(this.dataList1.SelectedIndex);
+			});
 		}
 
 		private void picAll_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -49,12 +55,20 @@
 
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
-			this.function.setName(this.txtName.Text);
+			// Storing the text may raise list events again; those must not split the edit that is
+			// being typed into one log record per keystroke.
+			this.runHeld(delegate
+			{
+				this.function.setName(this.txtName.Text);
+			});
 		}
 
 		private void txtInfo_TextChanged(object sender, System.EventArgs e)
 		{
-			this.function.setMsg(this.txtMsg.Text);
+			this.runHeld(delegate
+			{
+				this.function.setMsg(this.txtMsg.Text);
+			});
 		}
 
 		private void txtBtnGCPic_TextSetOver(object sender, System.EventArgs e)
@@ -90,48 +104,104 @@
 		{
 			// Copy runs before delete at the same index, so the item placed on the clipboard is
 			// the one removed.
-			this.function.copy(this.dataList1.SelectedIndex);
-			this.function.del(this.dataList1.SelectedIndex);
+			this.changeEntries(delegate
+			{
+				this.function.copy(this.dataList1.SelectedIndex);
+				this.function.del(this.dataList1.SelectedIndex);
+			});
 		}
 
 		private void dataList1_pasteEvent(object sender, System.EventArgs e)
 		{
-			this.function.paste(this.dataList1.SelectedIndex);
+			this.changeEntries(delegate
+			{
+				this.function.paste(this.dataList1.SelectedIndex);
+			});
 		}
 
 		private void dataList1_delEvent(object sender, System.EventArgs e)
 		{
-			this.function.del(this.dataList1.SelectedIndex);
+			this.changeEntries(delegate
+			{
+				this.function.del(this.dataList1.SelectedIndex);
+			});
 		}
 
 		private void txtName_Enter(object sender, System.EventArgs e)
 		{
-			// beforeText is shared with the message box, and each Enter overwrites it, so Leave
-			// compares against the box that most recently gained focus.
-			this.beforeText = this.txtName.Text;
+			this.beginEdit(this.txtName);
 		}
 
 		private void txtName_Leave(object sender, System.EventArgs e)
 		{
-			if (this.beforeText != this.txtName.Text)
-			{
-				LogClass.AddLog(LogClass.操作类型.键盘输入, this.beforeText + "修改名称", this.beforeText + "=>" + this.txtName.Text);
+			this.logEdit();
+			this.editBox = null;
+		}
+
+		private void txtMsg_Enter(object sender, System.EventArgs e)
+		{
+			this.beginEdit(this.txtMsg);
+		}
+
+		private void txtMsg_Leave(object sender, System.EventArgs e)
+		{
+			this.logEdit();
+			this.editBox = null;
+		}
+
+		private void beginEdit(System.Windows.Forms.TextBox box)
+		{
+			// The index is captured with the text so the log names the entry that was selected
+			// when editing began.
+			this.editBox = box;
+			this.beforeText = box.Text;
+			this.selectIndex = this.dataList1.SelectedIndex;
+		}
+
+		private void logEdit()
+		{
+			if (this.holdLog || this.editBox == null || this.beforeText == this.editBox.Text)
+				return;
+			string change = this.beforeText + "=>" + this.editBox.Text;
+			if (this.editBox == this.txtName)
+			{
+				LogClass.AddLog(LogClass.操作类型.键盘输入, this.beforeText + "修改名称", change);
+				return;
 			}
-		}
-
-		private void txtMsg_Enter(object sender, System.EventArgs e)
-		{
-			this.beforeText = this.txtMsg.Text;
-			// The index is captured here so the Leave log names the entry that was selected when
-			// editing began.
-			this.selectIndex = this.dataList1.SelectedIndex;
-		}
-
-		private void txtMsg_Leave(object sender, System.EventArgs e)
-		{
-			if (this.beforeText != this.txtMsg.Text)
-			{
-				LogClass.AddLog(LogClass.操作类型.键盘输入, this.function.data.CGs[this.selectIndex].Name + "修改说明信息", this.beforeText + "=>" + this.txtMsg.Text);
+			// Without a selected entry there is no name to put in front of the title.
+			string title = "修改说明信息";
+			if (this.selectIndex >= 0)
+				title = this.function.data.CGs[this.selectIndex].Name + title;
+			LogClass.AddLog(LogClass.操作类型.键盘输入, title, change);
+		}
+
+		private void changeEntries(System.Windows.Forms.MethodInvoker change)
+		{
+			// A nested call belongs to the change or keystroke already in progress.
+			if (this.holdLog)
+			{
+				change();
+				return;
+			}
+			// Typed text is logged while its entry still exists. The snapshot is then retaken, so
+			// text loaded by the change itself is never taken for typing.
+			this.logEdit();
+			this.runHeld(change);
+			if (this.editBox != null)
+				this.beginEdit(this.editBox);
+		}
+
+		private void runHeld(System.Windows.Forms.MethodInvoker action)
+		{
+			bool outer = this.holdLog;
+			this.holdLog = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				this.holdLog = outer;
 			}
 		}
 
@@ -336,12 +406,22 @@
 		public DataList dataList1;
 
 		/// <summary>
-		/// This is the text snapshot taken on Enter, which Leave compares against to decide whether
-		/// to log.
+		/// This is the text snapshot taken on Enter and again after each entry change, which
+		/// logEdit compares against to decide whether to log.
 		/// </summary>
 		private string beforeText = "";
 
 		private int selectIndex = 0;
+
+		/// <summary>
+		/// The name or message box being edited, or null when neither is.
+		/// </summary>
+		private System.Windows.Forms.TextBox editBox = null;
+
+		/// <summary>
+		/// True while the helper is running, when text differences must not be logged.
+		/// </summary>
+		private bool holdLog = false;
 
 		private System.ComponentModel.IContainer components = null;
 	}
